On the main menu, Escape (the Android back button) only ever raises the exit dialog. Pressing it again does nothing, so the player has to tap "No" to dismiss it. Holding Escape also restarts the dialog's slide every frame. A second press should close the dialog again.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. While it is held, the tween moving "Dialog" to local y 0 is restarted each frame and `btnPress` is set to true again. Nothing in `Update` ever lowers the dialog. The only way back is `btnNo`, which clears `btnPress` and moves "Dialog" to y -15. On a phone this means the back button opens the dialog but cannot close it, which is not how players expect the back key to behave.

I want Escape to toggle the dialog. To do that I switch to `GetKeyDown`, so one press is one event. Then I branch on `btnPress`, which already records whether the dialog is up. I move the body of `btnNo` into a private `HideDialog` and have both `btnNo` and the second Escape press call it. That way the closing tween and the reset of `btnPress` live in one place and cannot drift apart. `btnNo` keeps its name because the menu's button wiring probably calls it by name. I considered adding a separate "dialog open" flag, but that would duplicate `btnPress`, whose documented meaning is already "true while the exit dialog is up".

Take a few examples. Today, holding Escape for three frames issues three identical MoveTo calls to y 0. With `GetKeyDown` there is only one. Today, two separate presses leave the dialog at y 0 with `btnPress` true. With the change, the first press moves it to y 0 and sets `btnPress`. The second press moves it to y -15 and clears `btnPress`, so `btnPlay`, `btnFun` and `btnRateUs` work again. If the second press comes during the 0.1 s delay or the 0.5 s slide-in, the lower tween is issued on the same object. iTween probably replaces the running move, so the dialog heads back down. That should be checked on a device.

The header comment says the handlers stay blocked until `btnNo` lowers the dialog, and the inline comment names `btnNo` as the place the dialog returns to -15. Both need to mention the new path. A test should pin down that two Escape presses leave `btnPress` false with "Dialog" targeted at y -15. It should also check that a held key produces one open, not a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On start it resets time scale, slides the Play and RateUs buttons and the
  * Logo into place, and swings the logo until its drop ends. Escape raises an exit dialog and sets
- * btnPress, which blocks the play, fun and rate handlers until btnNo lowers the dialog.
+ * btnPress, which blocks the play, fun and rate handlers until btnNo or a second Escape press
+ * lowers the dialog.
  */
 using UnityEngine;
 
@@ -36,13 +37,20 @@
     private void Update()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        // GetKey is true on every frame the key is held, so the dialog tween restarts each frame
-        // while Escape stays down.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so each press of Escape toggles the exit dialog: the
+        // first press raises it and the next one lowers it again, just as btnNo does.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The dialog slides to local y 0 here and back to -15 in btnNo.
-            iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", 0f, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            btnPress = true;
+            if (btnPress)
+            {
+                HideDialog();
+            }
+            else
+            {
+                // The dialog slides to local y 0 here and back to -15 in HideDialog.
+                iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", 0f, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+                btnPress = true;
+            }
         }
     }
 
@@ -76,6 +84,11 @@
     }
 
     private void btnNo()
+    {
+        HideDialog();
+    }
+
+    private void HideDialog()
     {
         btnPress = false;
         iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", -15f, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
